A defense-related modifier effect remembers only the flat amount from its most recent apply. If one effect is applied more than once before it is reverted, or to more than one stat, revert takes the wrong amount away and the modifier keeps a permanent bonus or penalty. Reverting on a modifier the effect never touched also subtracts from it.

Each revert should undo exactly the percentage and flat amount that one earlier apply put on that same modifier. Where the effect has nothing in force, revert should leave the stat alone and not mark it changed. The amounts granted on apply must stay as they are.

On apply, the effect adds percent_ to the modifier's percentage, works out a flat amount from the caster's defense and finisher defense, stores it in applied_addition and adds it to the modifier. On revert it subtracts percent_ and whatever applied_addition holds at that moment. That is correct for exactly one apply followed by one revert on the same stat, and the comment on the field promises no more than that.

The cause of the trouble is that applied_addition is a single integer on the effect, while the amount belongs to a pair: one apply and the modifier it went to. A second apply overwrites the first value, and nothing records which modifier received it. The flat amount depends on the caster's attributes at apply time, so two applies of the same effect can easily differ, and then the earlier figure is lost.

Take the numbers in the existing comment: base 10, defense ratio 0.2 with defense 150, finisher ratio 0.1 with finisher defense 100. That gives 50. Suppose percent_ is 20, the caster's defense rises to 250, and the effect is applied again to the same modifier, which started at zero. The second flat amount is 10 + 50 + 10 = 70, so the modifier stands at percentage 40 and addition 120. Two reverts today subtract 70 each time, and the addition ends at -20 although nothing is in force. With each apply remembered, the first revert takes 70, the second takes 50, and both figures return to zero.

The same fault shows with two stats. If the first receives 50 and the second receives 70, reverting the first today subtracts 70 and leaves it at -20, while the second comes out clean. Once the amount is tied to the modifier, each stat loses what it gained, whichever is reverted first. Auras probably avoid this already, since an actor keeps a dictionary of effects per affected actor for them, but the effect itself should not depend on how it is handed out.

There is a third case. Revert only asks whether the stat has the key, not whether this effect ever changed it. A stat that lacked the key at apply time is skipped, and if the key exists by the time of the revert, percent_ is subtracted from a modifier that never received it. A modifier at percentage 0 goes to -20 with the figures above, along with any flat amount left over from another apply. With the new lines that revert finds no matching entry and returns before touching anything.

So I want a list of applies still in force, where each entry holds the modifier, the percentage and the flat amount. Apply appends an entry after changing the modifier. Revert looks for an entry with the same modifier, removes it from the list and subtracts its figures. I store the percentage as well, because percent_ is a public field and could be changed between the two steps; reading it again on revert would repeat the very mistake applied_addition was meant to prevent.

Two simpler shapes come to mind. Summing the flat amounts into applied_addition would suit a single revert that clears everything, but it breaks one revert per apply and still mixes up different stats. Refusing a second apply would change what the effect grants today, which I do not want. A dictionary keyed by modifier would need a stack inside it to handle repeated applies, and the number of entries is probably tiny, so a plain list searched from the end is easier to read.

Searching from the end matters for compatibility. Today a revert removes the latest amount, so with repeated applies on one modifier the first revert must keep giving the same result, and it does: 70 in the example. It also helps if some code resets a modifier in place and applies the effect again without reverting. The newest entry is then the one that matches the modifier's real content, and older entries simply stay unused beneath it.

I match modifiers by reference. The existing code changes percentage and addition through a local variable without writing the object back to param_mod, so the modifier is a shared object and its identity is meaningful. The one thing still to be checked is whether any code swaps the modifier for a copy that carries its values over while an effect is in force. The revert would then find no entry for the copy and leave the bonus on it. If the replacement is a fresh modifier instead, doing nothing is the right result, where today it would go negative.

The apply side should give the same figures as before. The choice between origin_attr and base_attr, the arithmetic and the cast to int all stay, and the percentage is still raised before the caster's attributes are read. Only the destination changes: the result goes into a local, which is added to the modifier and recorded. A stat without the key is still skipped, and no entry is made for it, so the comment there needs new wording.

The copy constructor never carried applied_addition across, and the new list should follow the same rule. A clone has not changed any modifier, so it must begin with an empty list; sharing the list would let a clone undo its source's work. I leave a short comment there, since a missing field in a copy constructor tends to look like an oversight. The file's opening comment also names applied_addition and has to describe the new bookkeeping instead.

Tests should pin down four things. A single apply and revert restores the modifier, even when the caster's defense changes in between. Two applies of 50 and 70 on one modifier come back to zero after two reverts, with 50 remaining after the first. Two stats with different amounts both return to their starting values when reverted in either order. Finally, a revert with no apply behind it leaves percentage and addition untouched and does not call add_changed_param_mod, which is the one difference a caller could notice outside the figures themselves.

@@ -2,8 +2,10 @@
  * Adds a percentage and a flat amount to one of the stat's defense-related parameter modifiers,
  * and removes exactly the same amounts on revert. The flat amount is computed at apply time from
  * the caster's defense and finisher defense, taken from origin or base attributes as
- * use_origin_attr says. It is kept in applied_addition so that revert subtracts what was added.
- * Both steps mark the modifier as changed on the stat.
+ * use_origin_attr says. Every apply is recorded with the modifier it went to, and each revert
+ * undoes the latest recorded apply on that modifier.
+ * Both steps mark the modifier as changed on the stat. A revert that finds nothing to undo leaves
+ * the stat alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,27 @@
         public float defense_ratio_;
         public float finisher_defense_ratio_;
         /// <summary>
-        /// Set on each apply and read by revert. If the caster's stats change between the two,
-        /// revert still subtracts the value added earlier.
+        /// One apply that is still in force: the modifier it went to and the amounts it added.
         /// </summary>
-        int applied_addition;
+        private class AppliedChange
+        {
+            public readonly ParamMod mod;
+            public readonly int percentage;
+            public readonly int addition;
+
+            public AppliedChange(ParamMod mod, int percentage, int addition)
+            {
+                this.mod = mod;
+                this.percentage = percentage;
+                this.addition = addition;
+            }
+        }
+
+        /// <summary>
+        /// Filled by apply and emptied by revert, oldest first. If the caster's stats change between
+        /// the two, revert still subtracts the values added earlier.
+        /// </summary>
+        private readonly List<AppliedChange> applied_changes = new List<AppliedChange>();
 
         public ModifyDefenseRelateParamMod(BattleActor actor, uint type, uint active_time, uint rtype, float rparam, List<string> param, uint groupid, uint level, Speciality spec)
             : base(actor, type, active_time, rtype, rparam, groupid, level, spec)
@@ -43,6 +62,7 @@
             defense_ratio_ = rhs.defense_ratio_;
             finisher_defense_ratio_ = rhs.finisher_defense_ratio_;
             use_origin_attr = rhs.use_origin_attr;
+            // applied_changes is not copied: a clone has not changed any modifier yet.
         }
 
         protected override SpecialityEffect CloneEffect()
@@ -69,25 +89,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the latest apply still in force on the given modifier from the list and returns
+        /// it, or returns null when there is none.
+        /// </summary>
+        private AppliedChange take_applied_change(ParamMod mod)
+        {
+            for (int i = applied_changes.Count - 1; i >= 0; --i)
+            {
+                AppliedChange change = applied_changes[i];
+                if (object.ReferenceEquals(change.mod, mod))
+                {
+                    applied_changes.RemoveAt(i);
+                    return change;
+                }
+            }
+            return null;
+        }
+
         protected override bool applyEffectImpl(BattleActor owner, BattleActor target, SpecialityContext context)
         {
             uint param_id = this.param_mod_id;
-            // Stats without the key are left untouched, and applied_addition is not recomputed.
+            // Stats without the key are left untouched, and no apply is recorded for them.
             if (context.stat.param_mod.ContainsKey(param_id))
             {
                 ParamMod mod = context.stat.param_mod[param_id];
                 mod.percentage += percent_;
+                int addition;
                 if (use_origin_attr)
                 {
                     // Example: base 10, defense ratio 0.2 with defense 150 and finisher ratio 0.1
                     // with finisher defense 100 gives 10 + 30 + 10 = 50.
-                    applied_addition = (int)(base_ + defense_ratio_ * Caster.origin_attr.defense + finisher_defense_ratio_ * Caster.origin_attr.finisher_defense);
+                    addition = (int)(base_ + defense_ratio_ * Caster.origin_attr.defense + finisher_defense_ratio_ * Caster.origin_attr.finisher_defense);
                 }
                 else
                 {
-                    applied_addition = (int)(base_ + defense_ratio_ * Caster.base_attr.defense + finisher_defense_ratio_ * Caster.base_attr.finisher_defense);
+                    addition = (int)(base_ + defense_ratio_ * Caster.base_attr.defense + finisher_defense_ratio_ * Caster.base_attr.finisher_defense);
                 }
-                mod.addition += applied_addition;
+                mod.addition += addition;
+                applied_changes.Add(new AppliedChange(mod, percent_, addition));
                 context.stat.add_changed_param_mod(param_id);
             }
             return true;
@@ -99,8 +140,14 @@
             if (context.stat.param_mod.ContainsKey(param_id))
             {
                 ParamMod mod = context.stat.param_mod[param_id];
-                mod.percentage -= percent_;
-                mod.addition -= applied_addition;
+                AppliedChange change = take_applied_change(mod);
+                if (change == null)
+                {
+                    // This effect has nothing in force on the modifier, so there is nothing to undo.
+                    return;
+                }
+                mod.percentage -= change.percentage;
+                mod.addition -= change.addition;
                 context.stat.add_changed_param_mod(param_id);
             }
         }
